The media player tests only cover the first video the user opens: one browse, one pause and resume, and one bad file. Nothing checks that a second browse really replaces the video, that the P key keeps toggling past one round trip, or that the window still plays a proper video after it has shown the error for a file that is not a video. These are normal sessions for someone counting traffic from several recordings, so each of them should have a test. The repeated pick-and-click steps should also read as one step.

Each test in this class writes a temporary file and opens a form through `Run`. Inside the form it queues a file-dialog answer with `Answer(PickFile(path))` and clicks `btnBrowse`. Then it checks the path text box, the player's `URL` and its `playState`. Every test loads exactly one file into a fresh form. The suite therefore says nothing about a form that has already played something, even though a counting session that goes through several recordings, one after another, is the ordinary case.

Three gaps follow from that. First, `BrowseShowsThePathAndPlaysTheVideo` proves the first browse works, but not that a second browse moves both the text box and the player to the new file. A form that kept the old `URL`, or only updated the text box, would pass everything today. Second, `PPausesWhatPlaysAndPlaysWhatIsPaused` presses `p` and then `P` once each. A handler that only works the first time, or only alternates by luck of the key case, would pass. Third, `AFileThatIsNoVideoGivesTheErrorWithItsPath` stops right after the error text. Whether the player can still open a real video afterwards is never checked.

Before writing more cases, I want the pick-and-click pair as one call. It appears in two of the three tests, and the new tests would use it once or twice each. A private static `Browse(formMain form, string path)` next to `Player` takes the two existing lines unchanged: `Answer(PickFile(path))` followed by `Click(form, "btnBrowse")`. It is only called inside the `Run` lambda, just as those lines are now. It adds no new dependency, and the two existing tests that use the plain pair can switch to it without any change in meaning. The error test keeps its own `Answer` call, because it passes a second handler for the message box, and so does the new recovery test.

For the toggle I extend the existing test instead of writing a second one that repeats the setup. After `p` gives `wmppsPaused` and `P` gives `wmppsPlaying`, a further `P` must give `wmppsPaused` again, and a final `p` must give `wmppsPlaying`. This covers both key cases in both directions. It also pins down that the key flips the current state, not a fixed first transition. No existing assertion is dropped or loosened.

The replacement case, `BrowsingAgainReplacesTheVideo`, writes two distinct temporary files with the same `mp4` header bytes. `MakeFile` prefixes a random name, so the two paths differ. The test browses the first file, pauses it with `p`, then browses the second. It asserts that the text box and `Player(form).URL` both equal the second path and that `playState` is `wmppsPlaying`. Pausing first is deliberate. It shows that a new file plays even when the previous one was paused, which is the state a user is most likely in when switching recordings. With the two paths, say `/tmp/abc.mp4` and then `/tmp/def.mp4`, a form that forgot to reset would report `/tmp/abc.mp4` as the `URL`. The new test catches that, and no current test does.

The recovery case, `AVideoPlaysAfterAFileThatIsNoVideo`, first picks the `.txt` file holding `SL,ST,SR\n`. It answers the resulting message box by simply closing it, because the exact text is already pinned by the existing error test. It then browses a valid `.mp4` and expects that path in the text box and the player, in the playing state. Today the suite would accept a form that stays broken after the `C00D1199` error. With the new test, that form fails on the `URL` or the `playState` assertion.

The edge cases are mostly about cleanup and ordering. Both new tests delete every file they create after `Run` returns, as the existing ones do. The error message is probably raised from the player's error handling while the first browse is still being processed. That is why its handler is queued together with the first file pick, as the existing error test does, and not before the second pick. I keep the assertions on observable state only: the text box, `URL` and `playState`. I make no assumptions about how the form stores the path internally.

Nothing outside this class changes. The helpers from `MainWindow` are called exactly as before, and no production behaviour is asserted beyond what a user sees in the text box and the player.

@@ -24,14 +24,19 @@
             return (AxWindowsMediaPlayer)form.Controls.Find("mediaPlayer", true)[0];
         }
 
+        private static void Browse(formMain form, string path)
+        {
+            Answer(PickFile(path));
+            Click(form, "btnBrowse");
+        }
+
         [Fact]
         public void BrowseShowsThePathAndPlaysTheVideo()
         {
             string path = MakeFile(".mp4", mp4);
             Run(form =>
             {
-                Answer(PickFile(path));
-                Click(form, "btnBrowse");
+                Browse(form, path);
                 Assert.Equal(path, form.Controls.Find("tbVideoPath", true)[0].Text);
                 Assert.Equal(path, Player(form).URL);
                 Assert.Equal(WMPPlayState.wmppsPlaying, Player(form).playState);
@@ -45,14 +50,35 @@
             string path = MakeFile(".mp4", mp4);
             Run(form =>
             {
-                Answer(PickFile(path));
-                Click(form, "btnBrowse");
+                Browse(form, path);
                 Press(form, 'p');
                 Assert.Equal(WMPPlayState.wmppsPaused, Player(form).playState);
                 Press(form, 'P');
                 Assert.Equal(WMPPlayState.wmppsPlaying, Player(form).playState);
+                Press(form, 'P');
+                Assert.Equal(WMPPlayState.wmppsPaused, Player(form).playState);
+                Press(form, 'p');
+                Assert.Equal(WMPPlayState.wmppsPlaying, Player(form).playState);
             });
             File.Delete(path);
+        }
+
+        [Fact]
+        public void BrowsingAgainReplacesTheVideo()
+        {
+            string first = MakeFile(".mp4", mp4);
+            string second = MakeFile(".mp4", mp4);
+            Run(form =>
+            {
+                Browse(form, first);
+                Press(form, 'p');
+                Browse(form, second);
+                Assert.Equal(second, form.Controls.Find("tbVideoPath", true)[0].Text);
+                Assert.Equal(second, Player(form).URL);
+                Assert.Equal(WMPPlayState.wmppsPlaying, Player(form).playState);
+            });
+            File.Delete(first);
+            File.Delete(second);
         }
 
         [Fact]
@@ -68,5 +94,23 @@
             File.Delete(path);
             Assert.Equal("Error C00D1199 in " + path, message);
         }
+
+        [Fact]
+        public void AVideoPlaysAfterAFileThatIsNoVideo()
+        {
+            string text = MakeFile(".txt", System.Text.Encoding.ASCII.GetBytes("SL,ST,SR\n"));
+            string video = MakeFile(".mp4", mp4);
+            Run(form =>
+            {
+                Answer(PickFile(text), box => box.Close());
+                Click(form, "btnBrowse");
+                Browse(form, video);
+                Assert.Equal(video, form.Controls.Find("tbVideoPath", true)[0].Text);
+                Assert.Equal(video, Player(form).URL);
+                Assert.Equal(WMPPlayState.wmppsPlaying, Player(form).playState);
+            });
+            File.Delete(text);
+            File.Delete(video);
+        }
     }
 }
